The loading arrow's pace depends entirely on frame rate, so on a fast machine it can sweep across the bar almost too quickly to see. Let whoever creates the full-screen loading style optionally ask for a minimum sweep time in seconds. Existing creation calls must behave as they do today.

Update moves both arrow anchors with MoveTowards, and the limit it passes is ARROW_SPEED on every call. No elapsed time enters into it, so the speed seen on screen is whatever the frame rate makes of it. A 20 ms frame and a 5 ms frame both move the arrow by ARROW_SPEED, which means the second machine sweeps the bar four times as fast. The constructor takes only the loading screen, so its creator has no say in this.

I want an optional minimum duration, given at construction, since pacing belongs to how a particular screen is set up. Replacing the per-frame step with a per-second speed everywhere would be simpler, but it would alter the pace of every existing screen. With a default of zero, a call that passes just the loading screen still compiles and still gets ARROW_SPEED as its step. A negative value falls into the same case.

When a duration is set, the step becomes the frame time divided by that duration, but never more than ARROW_SPEED. Loading tends to produce long frames: with a 2 second sweep, a single 2 second stall would otherwise give a step of 1.0 and carry the arrow across the whole bar at once. The cap does mean that a low frame rate can stretch the sweep beyond the requested time, which is why the value is a minimum and not an exact duration. In the ordinary case, a 2 second sweep with 20 ms frames gives a step of 0.01, where today the step is the larger ARROW_SPEED.

I use unscaled time because the present movement ignores the time scale, and an arrow that freezes while the game is paused would be a regression for anyone choosing the option. The completion check on the right anchor stays as it is; it is simply reached later. The header's remark about a fixed step needs to mention the option. A test should pin down the unchanged default step, the smaller step on short frames, and the cap on a long one.

@@ -2,7 +2,8 @@
  * Full-screen loading style. Show plays the in animation and, once it ends, starts the player's
  * fire animation; only after that finishes does the progress arrow appear and start moving.
  * Progress values set the target for the arrow's right anchor. Update moves both anchors toward
- * their targets by a fixed step per frame and raises OnComplete once the right anchor passes 0.99.
+ * their targets by a fixed step per frame, or by a smaller one when a minimum sweep time asks for
+ * it, and raises OnComplete once the right anchor passes 0.99.
  * Hide plays the out animation and hides the arrow when it ends.
  */
 using UnityEngine;
@@ -32,8 +33,15 @@
     /// </summary>
     private bool m_bPlayerFireFinished;
 
-    public LoadingScreenTypeFullScreen(LoadingScreen pLoadingScreen)
+    /// <summary>
+    /// Minimum time in seconds for a full sweep of the arrow; 0 or less leaves only the frame step.
+    /// </summary>
+    private float m_fMinSweepSeconds;
+
+    public LoadingScreenTypeFullScreen(LoadingScreen pLoadingScreen, float fMinSweepSeconds = 0.0f)
     {
+        m_fMinSweepSeconds = fMinSweepSeconds;
+
         m_pAnim = pLoadingScreen.GetComponent<Animator>();
         m_pAnimListener = pLoadingScreen.GetComponent<IntroScreenAnimationListener>();
 
@@ -90,9 +98,17 @@
             return;
         }
 
-        // MoveTowards caps each step at ARROW_SPEED, so a jump in progress is shown gradually.
-        m_pArrowProgress.anchorMin = Vector3.MoveTowards(m_pArrowProgress.anchorMin, m_pMinAnchorTarget, ARROW_SPEED);
-        m_pArrowProgress.anchorMax = Vector3.MoveTowards(m_pArrowProgress.anchorMax, m_pMaxAnchorTarget, ARROW_SPEED);
+        float fStep = ARROW_SPEED;
+        if (m_fMinSweepSeconds > 0.0f)
+        {
+            // Unscaled time keeps the arrow moving while the game is paused; ARROW_SPEED stays the
+            // upper limit, so one long frame cannot throw the arrow forward.
+            fStep = Mathf.Min(ARROW_SPEED, Time.unscaledDeltaTime / m_fMinSweepSeconds);
+        }
+
+        // MoveTowards caps each step at fStep, so a jump in progress is shown gradually.
+        m_pArrowProgress.anchorMin = Vector3.MoveTowards(m_pArrowProgress.anchorMin, m_pMinAnchorTarget, fStep);
+        m_pArrowProgress.anchorMax = Vector3.MoveTowards(m_pArrowProgress.anchorMax, m_pMaxAnchorTarget, fStep);
 
         // The right anchor gets past 0.99 only after a progress above 0.99 has been received, such
         // as the final 1.0.
